Each of the three optional ints in NeedItem carries its own copy of the same handling. The value and its has-flag are separate fields, raised together in the setter and again when reading, and the kind code 4 is typed out for every field on both the writing and the reading side. A slip in one copy would make writer and reader disagree for one field only, which is hard to notice. How an optional int is held, written and read should be stated once. The public members and the stream contents must stay exactly as they are.

The class holds goods type, money and number, and each one is a pair of private fields: an int and a bool. Nothing ties the two halves together except discipline. The setter assigns the int and raises the bool, the reader does the same two assignments again, and the remove method lowers the bool. That makes six private fields for what are really three things, and every place that touches one half has to remember the other.

The stream side repeats the same way. Each flagged field goes out as its tag, the kind code 4 and the value, spelled out in a block of its own. Each case of the reader checks for kind code 4, reads the int and raises the flag. The literal 4 therefore stands in six places, three on the writing side and three on the reading side, and they agree only because all six were typed correctly.

Nothing is wrong with the results today. The risk is in the next change. If someone copies a block for a fourth field and forgets to rename one flag, the compiler is satisfied, the value is read, and it is then never written again because the flag stays down. A mistake like that affects one field in one direction, which is the kind of fault that survives a quick look at the class.

What varies between the three copies is only the tag and which pair is touched. So I want a small private type that owns one value, its flag, the kind code and the order in which the parts are written and read. NeedItem then keeps three of these, and its public properties become thin views on them. The type is called OptionalInt, and it is nested and private because nothing outside needs it.

I make it a struct rather than a class. The present fields are plain ints and bools, so any memberwise copy of a NeedItem gives two independent items. A nested class, or an array of values beside an array of flags, would turn that into shared state. I do not know that anything copies items this way, but a struct leaves the question closed and also costs no extra allocation per item, which matters a little since GuestInfo keeps these in a list.

A mutable struct has one well-known trap: calling a mutating method on a copy. Here the three members are ordinary private fields and not readonly, so assign and readFrom work on the field in place. Marking them readonly later would break that silently, since the calls would act on temporary copies. I leave them without the modifier, just as the present fields are.

I also consider a table of tags with a loop over it. It would shorten the writer further, but the reader would need a lookup in place of a switch that is already clear, and the properties would index by number instead of naming a field. With three fields that trades readable code for very little. The tags 1, 2 and 3 therefore stay as literals, one at the write call and one at the case label, where the field name sits right beside them.

The setter has to go through one method that stores the value and raises the flag together, and the reader should use that same method. Removing a field is different: today only the flag drops and the int keeps its old value, and the comment above removeGoodsType says so. I keep that by lowering only the present member, so GoodsType still returns the old number after removal and the comment stays true.

On the writing side the check for the flag moves into writeTo, which returns at once when the flag is down. The order of the calls in writeToBuffer fixes the order of the fields, so type, money and number still go out in that order between beginBlock and endBlock. Take an item with GoodsType set to 5, GoodsMoney never set and GoodsNum set to 0. The present lines write 1, 4, 5 and then 3, 4, 0 inside the block. The new lines write the same six numbers through the same writeInt and writeUint calls, because a value of 0 says nothing about the flag.

On the reading side the tag is consumed by the switch before the field is involved, so readFrom begins at the kind code. On any code other than 4 it returns false before touching the field, and the case returns from readExternal as it does now. Suppose the input is 1, 4, 7 and then 2, 5. Under the present lines GoodsType becomes 7, and the code 5 ends the reading with GoodsMoney and its flag untouched. Under the new lines readFrom gives true for the first field and false for the second, with the same state and the same amount of input consumed.

An exception from the input deserves a thought as well. At present, if readInt throws for a value, neither the int nor the flag has changed yet. In the new form the argument to assign is evaluated before the call, so the field is also untouched at that point. A field that appears twice in the input still ends with its later value, since the second assignment simply overwrites the first.

For the kind code I use a const int inside the struct rather than a uint. A constant int of 4 converts to uint implicitly exactly as the literal does, so writeUint accepts it and the comparison with the result of readUint keeps the meaning it has now. That avoids depending on more about those signatures than the present calls already do.

No public name, type or accessor changes. GuestInfo creates items with the parameterless constructor and walks a list of them, and a fresh item still starts with every value 0 and every flag down, because the default of the struct is precisely that. The one thing that could notice is code reaching the old private fields by reflection. I think that is unlikely, but a quick search for the old flag names is worth doing before this goes in.

A test should pin the stream rather than the helper. It should write items with every combination of set and unset fields, including a field set to 0 and one set and then removed, and compare the output with the expected sequence. It should then feed those sequences back and check values and flags, and add the wrong kind code for each of the three tags to confirm that the earlier fields are kept and the offending one is left alone. Those checks should hold both before and after the rework, which is the whole promise here.

@@ -3,18 +3,50 @@
  * has-flag that its setter raises and its remove method clears. writeToBuffer writes the pid, then
  * each flagged field as tag 1, 2 or 3, kind code 4 and the int, inside a beginBlock/endBlock pair.
  * readExternal reads those tags back until it meets tag 0, an unknown tag or a kind code other
- * than 4.
+ * than 4. How a single field is held, written and read is defined once, in OptionalInt.
  */
 using MimeTec.Dragon.core;
 
 namespace MimeTec.Dragon.protocol {
 	public class NeedItem : Message, IExternalizable {
-		private int goodsType_ = default(int);
-		private bool hasGoodsType_ = default(bool);
-		private int goodsMoney_ = default(int);
-		private bool hasGoodsMoney_ = default(bool);
-		private int goodsNum_ = default(int);
-		private bool hasGoodsNum_ = default(bool);
+		/// <summary>
+		/// One optional int: its value, its has-flag and its form in the stream.
+		/// </summary>
+		private struct OptionalInt
+		{
+			private const int KIND = 4;
+			public int value;
+			public bool present;
+			
+			public void assign(int newValue)
+			{
+				value = newValue;
+				present = true;
+			}
+			
+			public void writeTo(WritingBuffer output, int tag)
+			{
+				if(!present)
+					return;
+				output.writeInt(tag);
+				output.writeUint(KIND);
+				output.writeInt(value);
+			}
+			
+			// The tag is already consumed. On another kind code the field stays untouched.
+			public bool readFrom(IDataInput input)
+			{
+				if(input.readUint() != KIND)
+					return false;
+				assign(input.readInt());
+				return true;
+			}
+		}
+		
+		// Not readonly: assign and readFrom must change these in place.
+		private OptionalInt goodsType_ = default(OptionalInt);
+		private OptionalInt goodsMoney_ = default(OptionalInt);
+		private OptionalInt goodsNum_ = default(OptionalInt);
 		
 		public NeedItem()
 		{
@@ -26,56 +58,50 @@
 		/// </summary>
 		public void removeGoodsType()
 		{
-			hasGoodsType_ = false;
+			goodsType_.present = false;
 		}
 		
 		public bool hasGoodsType
 		{
-			get{ return hasGoodsType_; }
+			get{ return goodsType_.present; }
 		}
 		
 		public int GoodsType
 		{
-			get{ return goodsType_; }
-			set{ goodsType_ = value;
-				hasGoodsType_ = true;
-			}
+			get{ return goodsType_.value; }
+			set{ goodsType_.assign(value); }
 		}
 		
 		public void removeGoodsMoney()
 		{
-			hasGoodsMoney_ = false;
+			goodsMoney_.present = false;
 		}
 		
 		public bool hasGoodsMoney
 		{
-			get{ return hasGoodsMoney_; }
+			get{ return goodsMoney_.present; }
 		}
 		
 		public int GoodsMoney
 		{
-			get{ return goodsMoney_; }
-			set{ goodsMoney_ = value;
-				hasGoodsMoney_ = true;
-			}
+			get{ return goodsMoney_.value; }
+			set{ goodsMoney_.assign(value); }
 		}
 		
 		public void removeGoodsNum()
 		{
-			hasGoodsNum_ = false;
+			goodsNum_.present = false;
 		}
 		
 		public bool hasGoodsNum
 		{
-			get{ return hasGoodsNum_; }
+			get{ return goodsNum_.present; }
 		}
 		
 		public int GoodsNum
 		{
-			get{ return goodsNum_; }
-			set{ goodsNum_ = value;
-				hasGoodsNum_ = true;
-			}
+			get{ return goodsNum_.value; }
+			set{ goodsNum_.assign(value); }
 		}
 		
 		public override void writeToBuffer(WritingBuffer output)
@@ -83,24 +109,9 @@
 			output.writeUint((uint)pid());
 			uint field_start = output.beginBlock();
 			// Setting a field to 0 still raises its flag, so it is written.
-			if(hasGoodsType_)
-			{
-				output.writeInt(1);
-				output.writeUint(4);
-				output.writeInt(goodsType_);
-			}
-			if(hasGoodsMoney_)
-			{
-				output.writeInt(2);
-				output.writeUint(4);
-				output.writeInt(goodsMoney_);
-			}
-			if(hasGoodsNum_)
-			{
-				output.writeInt(3);
-				output.writeUint(4);
-				output.writeInt(goodsNum_);
-			}
+			goodsType_.writeTo(output, 1);
+			goodsMoney_.writeTo(output, 2);
+			goodsNum_.writeTo(output, 3);
 			output.endBlock(field_start);
 		}
 		
@@ -118,22 +129,16 @@
 					case 0:
 						return;
 					case 1:
-						if(input.readUint() != 4)
+						if(!goodsType_.readFrom(input))
 							return;
-						goodsType_ = input.readInt();
-						hasGoodsType_ = true;
 						continue;
 					case 2:
-						if(input.readUint() != 4)
+						if(!goodsMoney_.readFrom(input))
 							return;
-						goodsMoney_ = input.readInt();
-						hasGoodsMoney_ = true;
 						continue;
 					case 3:
-						if(input.readUint() != 4)
+						if(!goodsNum_.readFrom(input))
 							return;
-						goodsNum_ = input.readInt();
-						hasGoodsNum_ = true;
 						continue;
 					default:
 						return;
